A Rabbit queue history record exposes its Rabbit-specific fields only one at a time: a typed getter for each value and, separately, a static name for each field. Code that wants to show or export the Rabbit settings of a history entry has to match names to getters by hand, and nothing catches a wrong or forgotten match. Let a caller get all of these fields from one record in a single step, each name together with its typed value, in a stable order. The redirects collection should be left out unless asked for. Existing members must keep working as they do.

The header comment sums up the present shape of this type: each getter reads one value by its string field name and casts it, and the static FieldName fields repeat the same names. So there are two parallel sets, names on one side and values on the other, and nothing in the class joins them. The comment over the Fields region says as much when it warns that renaming a field means updating both.

That is fine for a caller that wants one known value. It is awkward for a caller that wants the whole Rabbit part of a history entry, say to list it in a view or write it out. Such a caller has to write its own table of pairs, and the compiler cannot check it. If someone puts IsUsingHolderField next to the result of IsRpc(), it still builds, because nothing ties a field name to a particular getter. A forgotten field goes just as unnoticed.

I want the pairing to live in the record type, next to the getters and names it joins. A QueueSettings method returns a list of name and value pairs, built from the static fields and the typed getters. Going through the getters rather than repeating the Runtime2.FieldAccessor lookup matters for two reasons. The lookup strings do not get another copy, and the cast stays in one place, so a value of an unexpected type fails in this method exactly as it fails in the getter.

I considered returning a dictionary keyed by FieldName, but that rests on how FieldName implements equality, which I would have to check, and it promises no order. A list of pairs needs neither assumption. I also considered a lazy iterator, but then a failed cast would surface somewhere inside the caller's loop. Building the list up front means the call either returns a complete list or throws. The values are handed over as object, since the getters have different return types, and I do not turn them into text: formatting is the caller's concern, and the typed values can still be cast back.

RabbitRedirects is the odd one out. Its getter carries a comment saying that, unlike the others, it returns a collection of entities rather than a single value. A caller listing settings line by line would have to special-case it, and reading it probably costs more than reading a plain value, though that depends on the accessor. So it is opt-in through a withRedirects argument that defaults to false, and when requested it comes last, so the first entries are the same in both modes.

Take a record whose ServerName holds "mq1" and whose IsRPC flag is set. Today the caller calls ServerName() and IsRpc() separately and attaches ServerNameField and IsRpcField itself. With the new method, QueueSettings() gives six pairs: ServerNameField with the "mq1" value first, IsRpcField with the set flag third, and MessageContentTypeField with its value last. QueueSettings(true) on the same record gives seven, the seventh being RabbitRedirectsField with the object that RabbitRedirects() returns.

Each call creates a new list, so a caller may sort or trim it without affecting the next one. The values inside are whatever the getters return, so this is not a deep copy, and the summary should say that they are the getters' own results. The other thing to keep honest is the documentation. Whoever introduces another field now has a third spot to update, so the comment over the field names has to mention it, the redirects name should say when it appears, and the header should mention the method. The only new import is System.Collections.Generic.

A test should pin the count and order of the names in both modes, and check that each value equals what the matching getter returns. Giving the three flags different values where possible is worthwhile, because they share one return type and a swap between them is the mistake the compiler would miss. It should also check that redirects are absent by default and that altering one returned list leaves the next call's list intact. The getters and static names themselves are untouched, so existing callers see no difference.

@@ -4,10 +4,11 @@
  * class. The CreateWith and CloneRecord overrides make base-class code produce instances of this
  * subclass. Each field getter reads a value by its string field name through
  * Runtime2.FieldAccessor and casts it to a typed value, and static FieldName fields repeat those
- * same names. OpenDefault and OpenFrom call a different Runtime2 helper depending on whether a
- * session is given.
+ * same names. QueueSettings pairs those names with the values of one record. OpenDefault and
+ * OpenFrom call a different Runtime2 helper depending on whether a session is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace App.Rabbit
@@ -175,6 +176,40 @@
 			return (__nef40760483bc017dbaefce9e.EntityCollection)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "RabbitRedirects");
 		}
 		#endregion
+
+		#region все настройки очереди
+
+		private static void AddSetting(List<KeyValuePair<FieldNames.FieldName, object>> settings, FieldNames.FieldName name, object value)
+		{
+			settings.Add(new KeyValuePair<FieldNames.FieldName, object>(name, value));
+		}
+
+		/// <summary>
+		/// Pairs the name of each Rabbit field with its value in this record, always in the same
+		/// order. The values are the results of the typed getters, so a value of another runtime
+		/// type throws here just as it does there. Each call builds a new list.
+		/// </summary>
+		/// <param name="withRedirects">
+		/// Adds RabbitRedirects as the last entry. Off by default, because that field holds a
+		/// collection of entities rather than a single value.
+		/// </param>
+		public IList<KeyValuePair<FieldNames.FieldName, object>> QueueSettings(bool withRedirects = false)
+		{
+			var settings = new List<KeyValuePair<FieldNames.FieldName, object>>();
+
+			AddSetting(settings, ServerNameField, ServerName());
+			AddSetting(settings, UserNameField, UserName());
+			AddSetting(settings, IsRpcField, IsRpc());
+			AddSetting(settings, IsUsingHolderField, IsUsingHolder());
+			AddSetting(settings, IsUsingForLpuField, IsUsingForLpu());
+			AddSetting(settings, MessageContentTypeField, MessageContentType());
+
+			if (withRedirects)
+				AddSetting(settings, RabbitRedirectsField, RabbitRedirects());
+
+			return settings;
+		}
+		#endregion
 		
 		#endregion
 
@@ -209,7 +244,8 @@
 		#region Fields
 		/// <summary>
 		/// Each of these names repeats a string used by a getter above, so renaming a field means
-		/// updating both.
+		/// updating both. QueueSettings pairs each name with its getter, so a new field needs an
+		/// entry there too.
 		/// </summary>
 		public static readonly FieldNames.FieldName
 			ServerNameField = new FieldNames.FieldName("ServerName");
@@ -238,6 +274,9 @@
 			MessageContentTypeField = new FieldNames.FieldName("MessageContentType");
 
 		
+		/// <summary>
+		/// Names a collection, so QueueSettings includes it only when redirects are asked for.
+		/// </summary>
 		public static readonly FieldNames.FieldName
 			RabbitRedirectsField = new FieldNames.FieldName("RabbitRedirects");
 		#endregion
